A test value can only set a property from text when its PropType is "bool", "float" or "TestProcedure.Id". Procedure settings that are integers, doubles or plain strings cannot be configured this way, and any other PropType makes Trigger throw "Unknown Prop Type". Configured values should also cover "double", "int", "long" and "string". Numbers must parse the same way on every machine, whatever its locale. Editing screens should be able to get the full list of accepted type names from the class, so they can offer those names instead of free text.

Trigger turns the text in PropValue into an object according to PropType, then hands that object to ClassTools.SetProperty or ClassTools.SetStaticProperty. The conversion is a chain of string comparisons. "bool" compares the text to "true". "TestProcedure.Id" loads a TestProcedure through the DataManager. "float" parses the text with the invariant culture. Any other PropType falls into the final else and throws "Unknown Prop Type". Nothing can be set on a property whose type is not bool, float or TestProcedure.

That is the gap. A procedure probably has more than flags and float thresholds: counts, timeouts in milliseconds, labels, double-precision limits. Today none of these can be driven from the TestValues table. Using "float" for them is probably no way around it, because a boxed float handed to an int or double property through reflection is likely to be rejected rather than converted. So a test value for such a property can't be written at all.

I want four more branches in the same chain, placed after "float" and before the throwing else. "double" parses with double.Parse and the invariant culture, for the same reason the existing float comment gives: "1.5" must mean 1.5 on a machine with a comma decimal separator too. "int" and "long" use int.Parse and long.Parse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding white space but no decimal point or group separators, so "1,000" and "1.0" fail rather than being quietly read as something else. "string" passes PropValue through as it is.

I keep the chain of string comparisons rather than moving to a dictionary of converters or a switch on a type name resolved with Type.GetType. The existing style compares PropType against literal names, and "TestProcedure.Id" is not a CLR type name anyway. It needs the DataManager, so a generic reflection-based conversion would still need special cases. A handful of extra else-if branches in the same shape is the smallest change that keeps the method readable, and it leaves the order of the existing checks untouched.

I also considered looking up the property's real type through reflection on the target and converting PropValue with Convert.ChangeType. That would remove the need for PropType entirely. But it fails for the branch where target is null and the static property is set on the Procedure base type, and it would change behaviour for rows that are configured correctly today. PropType is stored data, so its existing meaning has to stay. New names are purely additive.

The short type names are easier to write with the namespace imported, so I add a using for System.Globalization. The existing float line spells out System.Globalization.CultureInfo in full. I leave it as it is, since it still compiles with the import and changing it would be unrelated churn.

For editing screens I add a public static read-only array, SupportedPropTypes, listing every name the chain accepts, in the order Trigger checks them. PropType is a free-text column. Today a typo such as "Float" or "integer" only shows up when Trigger runs and throws. With the list, whoever edits TestValues can offer a choice or validate before saving. The array has to be kept in step with the chain, so its comment says it lists exactly what Trigger understands. The file header also gets a sentence naming the accepted types, since that header is where a reader learns what PropType means.

Here are two examples. A row with PropType "int", PropValue "250", Target "Procedure", PropIsStatic 0 and a non-null Procedure currently reaches the final else and throws "Unknown Prop Type" before anything is set. With the new branch it produces a boxed int 250, and SetProperty is called on the procedure with that value. A row with PropType "double" and PropValue "0.75" also throws today. With the change it yields 0.75 as a double, including on a machine whose culture writes that number as "0,75".

The edge cases follow from the parsing calls. A null PropValue with "int", "long" or "double" throws ArgumentNullException from Parse, just as "float" already does. Text that isn't a number throws FormatException, and a value too large for int throws OverflowException. I let these propagate unchanged. That matches how the float branch behaves, and a misconfigured row should fail loudly rather than set zero. For "string", a null PropValue becomes a null value and is handed to the setter, which is a reasonable way to configure "clear this label". I say so in a comment next to the branch.

Nothing else about Trigger moves. A SubTest still takes precedence. An unknown Target still throws "No target specified." first. A null PropName still means no conversion happens at all. Any PropType outside the list still throws "Unknown Prop Type" with the same message. The target-null path keeps its special case for static Procedure properties, and the new types go through it like the old ones. Existing rows using "bool", "float" or "TestProcedure.Id" hit the same branches in the same order and get the same values. The caller that loads TestValue 57 and selects it on an option gets the same behaviour as before.

A test should pin down each new branch against a small target with an int, a long, a double and a string property. "int" with "42" sets 42. "long" with a value above int.MaxValue sets it exactly. "double" with "0.5" sets 0.5 while the current culture is set to one with a comma decimal separator. "string" with null sets null. It should also check that "int" with "1.5" throws FormatException, and that an unlisted type such as "Int32" still throws "Unknown Prop Type". Finally it should assert that every entry in SupportedPropTypes can be run through Trigger without reaching the unknown-type exception, which keeps the list and the chain in step.

The static-property path needs no separate handling. The value is computed once before PropIsStatic is examined, so the new types work for static and instance properties alike.

@@ -3,8 +3,12 @@
  * The change either replaces that procedure's sub-test or sets a named property on the target
  * named by Target. In the second case PropValue is converted according to PropType and set on an
  * instance or as a static property, depending on PropIsStatic.
+ *
+ * PropType is one of "bool", "TestProcedure.Id", "float", "double", "int", "long" or "string".
+ * Numeric values are parsed with the invariant culture; any other PropType makes Trigger throw.
  */
 using System;
+using System.Globalization;
 using Telveren.Core.Data;
 using param = Telveren.Core.Data.DbParameter;
 using static Telveren.Globals;
@@ -43,6 +47,20 @@
 
         [DbColumn()]
         public bool Enabled { get; set; }
+
+        // The PropType values Trigger understands, in the order it checks them. Editors can offer
+        // these instead of free text; Trigger throws for any value not listed here, so this list
+        // has to stay in step with the conversion in Trigger.
+        public static readonly string[] SupportedPropTypes = new string[]
+        {
+            "bool",
+            "TestProcedure.Id",
+            "float",
+            "double",
+            "int",
+            "long",
+            "string"
+        };
 
         public void Trigger()
         {
@@ -84,6 +102,27 @@
                         // locale is.
                         value = float.Parse(this.PropValue, System.Globalization.CultureInfo.InvariantCulture);
                     }
+                    else if (this.PropType == "double")
+                    {
+                        // Parsed with the invariant culture, like float.
+                        value = double.Parse(this.PropValue, CultureInfo.InvariantCulture);
+                    }
+                    else if (this.PropType == "int")
+                    {
+                        // An optional sign and surrounding white space are allowed, but no decimal
+                        // point or group separators, so "1.0" and "1,000" throw.
+                        value = int.Parse(this.PropValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    else if (this.PropType == "long")
+                    {
+                        // Same rules as int, for values outside the int range.
+                        value = long.Parse(this.PropValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    else if (this.PropType == "string")
+                    {
+                        // Passed through unchanged, so a null PropValue sets the property to null.
+                        value = this.PropValue;
+                    }
                     else
                     {
                         throw new Exception("Unknown Prop Type");
